The spoiler and thrust reverser animation on this aircraft moves at fixed speeds and over fixed distances, and extending always uses the same easing as retracting. Whoever sets up the model cannot make the spoilers pop up quickly and settle slowly, or match the reverser slide to a differently scaled mesh, without changing code. Make the spoiler deflection, the reverser travel and the deploy and stow speeds of both adjustable per aircraft from the Unity inspector, within sensible limits. Aircraft that leave the settings alone must animate exactly as they do now.

Everything about the feel of these two animations is written into the arithmetic. SetAirbrake takes its target from -AirBrake * 60f and eases toward it with Time.deltaTime * 2. RenderInversor eases each engine's state with plain Time.deltaTime and places the transform at that state times 0.6f along local Z. Neither easing looks at which way the part is moving, so a spoiler rising and a spoiler closing follow the same curve, and so does a reverser sliding out or back. These are values someone tunes by eye against a model, and constants in the code are the wrong home for them.

I want six serialized fields: a maximum angle, a deploy rate and a stow rate for the spoilers, and a travel, a deploy rate and a stow rate for the inversors. Their defaults are 60, 2, 2, 0.6, 1 and 1, which reproduce the present arithmetic. An existing prefab has no stored value for a new field, so Unity leaves the initializer in place and the aircraft keeps its current motion. This relies on the base Aircraft being a MonoBehaviour, which is probably so given how these hooks work; I should also check that it has no serialized fields with the same names.

One shared speed multiplier would be smaller, but it would not separate opening from closing, which is the more useful half of the request. Replacing the easing with a constant-speed move would alter the look of every aircraft using this class. Keeping Lerp and LerpAngle and only choosing the rate leaves the curve shape alone, along with the snap once the remainder drops below 0.01.

Direction has to be decided on every call, because the target can reverse halfway. Spoiler angles are negative when deployed, so a plain greater-than on the signed values would read backwards; comparing absolute values says directly whether the target lies further from flush. From -30, a target of -45 uses the deploy rate and a target of 0 uses the stow rate. The 99999 marker would count as stowing under that test, but it does not matter, since the first call still overwrites the eased result with the target. For the inversors the state itself grows as they open, so target above current means deploying, and the return to zero for an engine that is not started naturally gets the stow rate.

Take a frame of 0.02 seconds with AirBrake at 1 and the last angle at 0. Today the factor is 0.04 and the angle becomes -2.4; the defaults give the same -2.4, while a deploy rate of 4 gives -4.8. Closing from -60 toward 0 reaches -57.6 today, and a stow rate of 1 reaches -58.8 instead. An inversor going from state 0 toward 1 lands at 0.02, which is 0.012 units, in that frame; a deploy rate of 3 makes it 0.06, or 0.036 units with the default travel.

The inspector ranges matter as well. A zero rate would freeze a part short of its target and a negative one would never move it closer, so rates start at 0.1. The upper end of 10 is safe on long frames because both lerps clamp their factor to 1. Deflection stops at 90 degrees, which for AirBrake between 0 and 1 keeps every move well under the half turn where LerpAngle would choose the other way round. Travel changed during play only shows once an inversor next moves, because the position is written only while the state differs from its target; that is acceptable for a setup value.

The header comment and the one above the position both quote the fixed numbers, so they need to describe the settings instead. A test should pin the default results above for both parts, then set unequal rates and check that each direction uses its own, including a reversal partway, and that the first spoiler call still snaps straight to the target for a custom maximum angle.

@@ -1,7 +1,8 @@
 /*
- * Eases the goSpoilersx transforms about local X toward -60 degrees times AirBrake. It also slides
- * one inversor transform per engine along local Z toward inversori, or back to zero while that
- * engine is not started. Both hooks step by Time.deltaTime, so they expect a call each frame.
+ * Eases the goSpoilersx transforms about local X toward -spoilerMaxAngle degrees times AirBrake.
+ * It also slides one inversor transform per engine along local Z toward inversori, or back to zero
+ * while that engine is not started. Deploying and stowing have their own rates, set in the
+ * inspector. Both hooks step by Time.deltaTime, so they expect a call each frame.
  */
 using UnityEngine;
 
@@ -14,12 +15,29 @@
         /// </summary>
         float lastAirBrakeAngle = 99999;
 
+        [Tooltip("Spoiler deflection in degrees when AirBrake is 1.")]
+        [SerializeField, Range(0f, 90f)] float spoilerMaxAngle = 60f;
+        [Tooltip("Easing rate of the spoilers while they open. Higher is faster.")]
+        [SerializeField, Range(0.1f, 10f)] float spoilerDeployRate = 2f;
+        [Tooltip("Easing rate of the spoilers while they close. Higher is faster.")]
+        [SerializeField, Range(0.1f, 10f)] float spoilerStowRate = 2f;
+
+        [Tooltip("Distance in local units that an inversor slides at state 1.")]
+        [SerializeField, Range(0f, 5f)] float inversorTravel = 0.6f;
+        [Tooltip("Easing rate of the inversors while they open. Higher is faster.")]
+        [SerializeField, Range(0.1f, 10f)] float inversorDeployRate = 1f;
+        [Tooltip("Easing rate of the inversors while they close. Higher is faster.")]
+        [SerializeField, Range(0.1f, 10f)] float inversorStowRate = 1f;
+
         protected override void SetAirbrake()
         {
-            float RotationAngle = -AirBrake * 60f;
+            float RotationAngle = -AirBrake * spoilerMaxAngle;
             if (RotationAngle != lastAirBrakeAngle)
             {
-                float lerpedAngle = Mathf.LerpAngle(lastAirBrakeAngle, RotationAngle, Time.deltaTime * 2);
+                // A target further from flush than the current angle means the spoilers are opening.
+                bool deploying = Mathf.Abs(RotationAngle) > Mathf.Abs(lastAirBrakeAngle);
+                float rate = deploying ? spoilerDeployRate : spoilerStowRate;
+                float lerpedAngle = Mathf.LerpAngle(lastAirBrakeAngle, RotationAngle, Time.deltaTime * rate);
                 if (lastAirBrakeAngle == 99999)
                     lerpedAngle = RotationAngle;
 
@@ -44,14 +62,16 @@
 
                 if (targetInversorState != inversorLerpingState[i])
                 {
-                    inversorLerpingState[i] = Mathf.Lerp(inversorLerpingState[i], targetInversorState, Time.deltaTime);
+                    bool deploying = targetInversorState > inversorLerpingState[i];
+                    float rate = deploying ? inversorDeployRate : inversorStowRate;
+                    inversorLerpingState[i] = Mathf.Lerp(inversorLerpingState[i], targetInversorState, Time.deltaTime * rate);
 
                     if (Mathf.Abs(targetInversorState - inversorLerpingState[i]) < 0.01)
                         inversorLerpingState[i] = targetInversorState;
 
-                    // One transform per engine moves up to 0.6 units forward at state 1. The whole
-                    // local position is replaced, so its local x and y stay zero.
-                    InversorsPositive[i].localPosition = Vector3.forward * inversorLerpingState[i] * 0.6f;
+                    // One transform per engine moves inversorTravel units forward at state 1. The
+                    // whole local position is replaced, so its local x and y stay zero.
+                    InversorsPositive[i].localPosition = Vector3.forward * inversorLerpingState[i] * inversorTravel;
                 }
 
             }
